The clock can be initialised in count-up mode, but that mode behaves exactly like a countdown: the label still shows the time left. In count-up mode the label should show the time run so far, leaving out paused time, and should finish on the target when time runs out. A count-up given a target of zero should run with no end, without ending cues, sound or callback, instead of finishing at once. The owner also needs to be able to stop a running clock and read its elapsed seconds. Countdown clocks must behave as they do today.

The enum offers COUNTDOWN and COUNTUP, and the class exposes a public clockMode field, so the two modes look like a real choice. The lines that build the label do not honour it. They format _temp_time2End as minutes and seconds whatever the mode is, and then recompute it as _temp_endTime minus DataManager.ServerTime. A count-up clock is therefore a countdown under another name.

A concrete case makes this plain. Take a start time of 1000, a target of 90 and a server time of 1025, with ticks coming every frame. The remaining time is about 65 seconds, so a COUNTUP clock writes 01:05 today. What someone picking that mode expects is 00:25. With the new lines the elapsed value is 90 minus 65, and the label reads 00:25.

My first question is where elapsed time should come from. _temp_totalTime looks like a candidate, but on a running tick it is plain server time minus start time. Any pause is therefore included once the clock resumes. A label driven by it would stand still during a pause and then jump forward by the length of that pause.

The end time is the better source. StartClock sets it to the start plus the target, and the header comment says it is pushed forward while the clock is paused. The target minus the remaining time is therefore the time actually run. With a target of 90 and a ten-second pause, a server time of 1035 gives an end time of roughly 1100, a remaining time of 65 and an elapsed time of 25. The total at that moment is 35. I leave the total's meaning alone, because someone may rely on it, and keep elapsed time in a field of its own.

The elapsed value needs bounds. If server time is still before the start, the subtraction goes negative, and formatting negative seconds gives an ugly label. If a frame is long, or the clock is first ticked well past its end, the value overshoots the target. I hold it between zero and the target, and drop the upper bound only when there is no end.

Order within the tick matters as well. The present code writes the label before it refreshes the remaining time, so a countdown label trails by one tick. I keep that for COUNTDOWN, since those clocks are meant to look exactly as they do now. For COUNTUP I write the label after the refresh. Were it written before, a 90-second clock would stop on 01:29, because its last label would come from a tick just short of the end. Written after, a server time of 1090.02 gives a remaining time of -0.02, an elapsed time held at 90, and a final label of 01:30.

Then there is the target of zero. In COUNTUP with a start of 1000 and a target of 0, the end time equals the start. At a server time of 1000.5 the remaining time is -0.5, which the rest of the tick treats as time having run out. A count-up that ends the moment it starts is no use to anyone, while a stopwatch with no limit is the natural reading of counting up towards nothing. I give the zero target that meaning, in COUNTUP only. A countdown from zero still finishes straight away.

For such a clock I leave _temp_time2End at the zero Init gave it and return before the remaining time is recomputed. This has a useful consequence. The guard at the top rejects ticks once the remaining time is below zero, and zero passes it, so that condition does not have to change. It also means GetTime_Current answers zero and not an ever more negative number. Elapsed time in this branch is server time minus the end time, which starts out equal to the start and moves on with each paused frame.

The early return also keeps the ending behaviour away from a clock with no ending. The header comment describes digits near the end, a GameEndingSoon message, and a sound and callback when time runs out. None of these makes sense without a limit, and they all belong to the part of the tick that follows the remaining-time calculation. A count-up with a positive target does carry on into that part, so it keeps its warnings, based on the seconds left before the limit.

I considered adding a separate flag to Init for the endless case. That would mean a wider signature or an overload, when the mode and target already express it. The game rules call Init with COUNTDOWN and their play-time and overtime durations, so the existing four arguments remain enough and those calls keep their meaning. A negative target is still stopped by the guard in either mode.

An endless clock does raise the question of how it stops. Pausing is not a clean answer, because a paused tick keeps adding to the total. I add StopClock, which clears _isStart so that the existing guard ignores later ticks. The label and the elapsed value then stay where the last tick left them, and the callback is not invoked. It works in both modes. Calling StartClock afterwards recomputes the end from the start time, so the stopped interval counts as running time. I say so in the comment, since a reader could otherwise take the pair for pause and resume.

Elapsed seconds become readable through GetTime_Elapsed, a float like the two getters beside it. It is filled in for countdowns too, because the arithmetic is the same and a property that worked in only one mode would be a trap. Init resets it, so a reused clock does not report the previous round's figure before its first tick.

The formatting expression would now be needed in three places, so it moves into one small helper with the same integer division, remainder and two-digit padding. For a countdown the output is identical: 65.4 seconds gives 01:05 before and after. A long stopwatch simply grows its minutes, so 6000 seconds reads 100:00, as the format sets a minimum width and not a maximum.

Tests should pin the 25-second case in both modes, the final 01:30, and a pause after which elapsed time resumes without a jump. They should also check that a zero-target count-up ticks past its start without invoking the callback, that a zero-target countdown still invokes it, and that a stopped clock leaves its label unchanged on later ticks. Server time comes from a static member, so such tests probably need a way to control it. The comments on the guard, the getters and the class also have to describe stopping and the endless case, or they would mislead the next reader.

@@ -5,6 +5,9 @@
  * the end time is pushed forward by unscaled frame time so paused time is not counted. Near the
  * end it shows digits on PvPManager's countdown text and raises GameEndingSoon once; when time
  * runs out it plays a sound and invokes the callback.
+ *
+ * COUNTDOWN shows the remaining time, COUNTUP the elapsed time. A COUNTUP clock with a target of
+ * zero has no end: it gives no ending cues, sound or callback and runs until StopClock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,15 @@
     private double _temp_currentTime;
     public enum ClockMode
     {
-        COUNTDOWN, COUNTUP
+        /// <summary>
+        /// The label shows the time left until the target.
+        /// </summary>
+        COUNTDOWN,
+        /// <summary>
+        /// The label shows the time run so far, without paused time. The clock still ends at the
+        /// target, unless the target is zero, in which case it never ends by itself.
+        /// </summary>
+        COUNTUP
     }
     public delegate void OnDone();
     public ClockMode clockMode;
@@ -25,6 +36,8 @@
     private double _temp_startTime;
     private double _temp_endTime;
     private double _temp_totalTime;
+    // Seconds run as of the last tick, without paused time.
+    private double _temp_elapsedTime;
     [SerializeField]
     private Text Text_time;
     [SerializeField]
@@ -55,6 +68,7 @@
         _temp_time2End = targetTime;
 
         _temp_totalTime = 0;
+        _temp_elapsedTime = 0;
 
 
         this.onDone = onDone;
@@ -77,19 +91,38 @@
             _temp_totalTime += Time.unscaledDeltaTime;
             return;
         }
-        // Nothing runs before StartClock, after remaining time has gone negative, or while the
-        // object is inactive.
+        // Nothing runs before StartClock, after StopClock, after remaining time has gone negative,
+        // or while the object is inactive.
         if (!_isStart || _temp_time2End < 0 || !gameObject.activeSelf) return;
 
 
         _temp_currentTime = DataManager.ServerTime;
 
         _temp_totalTime = DataManager.ServerTime - _temp_startTime;
+
+        if (IsOpenEnded)
+        {
+            // With a zero target the end time is the start time plus any pauses. The remaining
+            // time stays at zero, and none of the ending steps below apply.
+            SetElapsedTime(DataManager.ServerTime - _temp_endTime);
+            Text_time.text = FormatTime(_temp_elapsedTime);
+            return;
+        }
+
         // set ui
-        string txt = string.Format("{0}:{1}", ((int)_temp_time2End / 60).ToString("00"), ((int)_temp_time2End % 60).ToString("00"));
-        Text_time.text = txt;
+        if (clockMode == ClockMode.COUNTDOWN)
+        {
+            Text_time.text = FormatTime(_temp_time2End);
+        }
 
         _temp_time2End = _temp_endTime - DataManager.ServerTime;
+        SetElapsedTime(targetTime - _temp_time2End);
+
+        // Written after the update, so the last tick leaves the label on the target.
+        if (clockMode == ClockMode.COUNTUP)
+        {
+            Text_time.text = FormatTime(_temp_elapsedTime);
+        }
 
 
         // lastTime is the previous tick's whole seconds, so digits show only when the whole-second
@@ -144,16 +177,55 @@
         _isStart = true;
     }
 
+    /// <summary>
+    /// Stops ticking without the time-out sound or callback. The label and the elapsed time keep
+    /// their last values. This is not a pause: a later StartClock counts the stopped time as run.
+    /// </summary>
+    public void StopClock()
+    {
+        _isStart = false;
+    }
+
+    // A count-up with nothing to count towards.
+    private bool IsOpenEnded
+    {
+        get { return clockMode == ClockMode.COUNTUP && targetTime == 0; }
+    }
+
+    // Keeps the elapsed time from going below zero (start time still ahead) or past the target.
+    private void SetElapsedTime(double elapsed)
+    {
+        if (!IsOpenEnded && elapsed > targetTime)
+        {
+            elapsed = targetTime;
+        }
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        _temp_elapsedTime = elapsed;
+    }
+
+    private static string FormatTime(double seconds)
+    {
+        return string.Format("{0}:{1}", ((int)seconds / 60).ToString("00"), ((int)seconds % 60).ToString("00"));
+    }
+
     public void Reset()
     {
 
     }
 
     /// <summary>
-    /// Remaining seconds as of the last tick; the total is server time minus the start time, plus
-    /// any paused frames since then.
+    /// Remaining seconds as of the last tick, or zero for a count-up without an end; the total is
+    /// server time minus the start time, plus any paused frames since then.
     /// </summary>
     public float GetTime_Current { get { return (float)_temp_time2End; } }
     public float GetTime_Total { get { return (float)_temp_totalTime; } }
 
+    /// <summary>
+    /// Seconds run as of the last tick in either mode. Unlike the total, it leaves out paused time.
+    /// </summary>
+    public float GetTime_Elapsed { get { return (float)_temp_elapsedTime; } }
+
 }
